When the platform is driven into either side of the play area, `Update` pulls it back inside the bounds, but `Velocity` still holds the full requested speed. A platform pressed against a wall therefore reports itself as moving into it, and one that reaches the wall partway through a frame reports more speed than it travelled.

Anything that reads the platform's velocity, such as ball deflection or effects, gets a speed that did not happen. After each update, `Velocity` should describe how the platform actually moved.

`Update` turns `MoveRate` into a velocity by multiplying by 60. It zeroes that velocity when `Frozen` is set and clears `MoveRate`. It then calls `base.Update(elapsed)`, which probably advances `Position` by `Velocity` times `elapsed`. Last, it clamps X to half a cell width inside `IBGlobal.PlayArea.Left` and `Right`. The clamp corrects the position, but nothing corrects `Velocity`. It keeps whatever was asked for, even when the wall cancelled part or all of the move.

Take the bounds the comments use: with `CellWidth` 100, X runs from 150 to 926. Suppose the platform sits at 926, `MoveRate` is 5 and `elapsed` is 1/60.

- Velocity becomes (300, 0).
- The base update moves the platform to 931.
- The clamp puts it back at 926.

The platform has not moved, yet `Velocity` still says 300 pixels per second to the right. The same happens at the left wall with a rate of −5: it stays at 150 and reports −300.

The partial case is wrong too. From 924 with a rate of 5, the platform ends at 926, so it really moved 2 pixels in 1/60 s, which is 120 pixels per second. It still reports 300.

The engine and the scene read several things off the platform, and the ball's bounce probably takes the platform's motion into account. Whatever uses `Velocity` after `Update` is working from a speed that never happened. The fix belongs in `Update`, because that is the only place the clamp happens and the only place that knows both the velocity and the correction.

One approach is to stop the wall being pushed at all. Before moving, I could drop `MoveRate` when it points outward and the platform is already at a side. That fixes the pressed-against-the-wall case but not the partway case, where the platform starts inside and overshoots during the frame.

A second approach is to always derive `Velocity` from the displacement over the frame. That is truthful in every case. But when nothing was clamped, it replaces the exact requested value with a recomputed float that may differ in the last bits: (505 − 500) divided by 1/60 need not come out as exactly 300. It also divides by `elapsed`, and the engine calls `Update(0.0)` after freezing the platform.

So I only correct the velocity when the clamp actually changed X. In that case I set it to the distance really travelled divided by `elapsed`, or to zero when `elapsed` is zero. When the clamp does nothing, `Velocity` stays exactly what it is today. That includes the frozen case, which is already zero.

To measure the distance travelled I need the X at the start of the frame. A subtlety: if something placed the platform outside the bounds, the clamp would snap it inside. Measured against the raw starting X, that snap would count as a huge velocity. So I clamp the starting X into the same bounds first, and a correction of an out-of-range position counts as no movement.

This also covers a frozen platform that starts out of range. It does not move, `movedX` equals its raw X, and the clamped end equals the clamped start, so the result is zero.

When the start is inside the bounds, the clamped end always lies between the start and where the base update put it. The corrected velocity therefore never points the opposite way from the requested one. It just shrinks, down to zero at the wall.

The clamp bounds are now needed twice in `Update`: once for the start and once after moving. Instead of repeating the `half` arithmetic, I give the platform two private properties, `MinX` and `MaxX`, computed exactly as the old inline expressions were: `Left` plus half the cell width, and `Right` minus it. The clamp therefore keeps the same range, 150 to 926 in the comment's example, and that comment stays true. `NormalPosition` already matches this range, since `Width − CellWidth` equals `MaxX − MinX`. I leave it alone so its result and its test are untouched.

The `MoveRate` summary only says the platform moves at this rate this frame. That invites readers to treat it as the resulting speed, which is exactly the confusion behind this bug. I reword it to say it is the rate asked for, and that the speed really achieved, after the web and the sides, ends up in `Velocity`.

Nothing else changes:

- `Position` after `Update` is computed the same way.
- `MoveRate` is still cleared every frame.
- The hit timer is untouched.
- `Frozen` still zeroes the velocity.
- The public members used by the engine, the scene and the tests keep their names and meanings.

Only `Velocity` changes, and only in frames where the clamp engaged.

A test should pin down these cases:

- A platform already at the right bound with a positive rate keeps its X and ends with a zero `Velocity.X`.
- The mirror case holds at the left bound.
- A platform two pixels short of the bound reports two pixels' worth of speed for that frame's `elapsed`.
- A platform well inside the bounds still reports exactly `MoveRate` times 60, so the unclamped path is unchanged.

@@ -55,12 +55,30 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the rate the platform moves at this frame, in pixels per frame.
+		/// Gets or sets the rate the platform is asked to move at this frame, in pixels per frame.
+		/// The speed it really moved at, after the web and the sides of the play area, is left in
+		/// Velocity.
 		/// </summary>
 		public float MoveRate
 		{
 			get { return m_MoveRate; }
 			set { m_MoveRate = value; }
+		}
+
+		/// <summary>
+		/// Gets the lowest X the platform may reach, half a frame inside the left side.
+		/// </summary>
+		private float MinX
+		{
+			get { return IBGlobal.PlayArea.Left + Info.CellWidth / 2.0f; }
+		}
+
+		/// <summary>
+		/// Gets the highest X the platform may reach, half a frame inside the right side.
+		/// </summary>
+		private float MaxX
+		{
+			get { return IBGlobal.PlayArea.Right - Info.CellWidth / 2.0f; }
 		}
 
 		/// <summary>
@@ -114,6 +132,10 @@
 				m_HitTimer -= elapsed;
 			}
 
+			// Where the platform starts this frame, brought inside the sides so that a position
+			// set from outside them is not counted as movement.
+			float startX = MathHelper.Clamp(Position.X, MinX, MaxX);
+
 			// MoveRate is pixels per frame, so times 60 gives pixels per second; a rate of 5 is
 			// 300 pixels per second.
 			Velocity = Frozen ? Vector2.Zero : new Vector2(MoveRate * 60.0f, 0.0f);
@@ -122,10 +144,26 @@
 			MoveRate = 0.0f;
 			base.Update(elapsed);
 
-			float half = Info.CellWidth / 2.0f;
 			// Clamped after moving, so X stays half a frame inside each side; with CellWidth 100
 			// it stays within 150 to 926.
-			Position = new Vector2(MathHelper.Clamp(Position.X, IBGlobal.PlayArea.Left + half, IBGlobal.PlayArea.Right - half), Position.Y);
+			float movedX = Position.X;
+			float x = MathHelper.Clamp(movedX, MinX, MaxX);
+			Position = new Vector2(x, Position.Y);
+
+			if (x != movedX)
+			{
+				// A side stopped the platform, so the velocity asked for is no longer true. Keep
+				// only what it really travelled: none when pressed against the side, the part
+				// up to the side when it reached it during the frame.
+				if (elapsed > 0.0)
+				{
+					Velocity = new Vector2((float)((x - startX) / elapsed), 0.0f);
+				}
+				else
+				{
+					Velocity = Vector2.Zero;
+				}
+			}
 		}
 	}
 }
